When a subtitle file fails to save, the user only sees "错误：" followed by the raw exception text, which usually does not say which field or which file is at fault. Field names like bEnable, color0, fDirection and X repeat across several groups, so even the failing name alone would be ambiguous. When generation fails, a second, misleading null-reference message follows. Failures should say where in the title document generation stopped and which target file was skipped or failed. The full exception should also be logged somewhere, so batch runs over many files can be diagnosed afterwards.

HS_生成Xml字幕文件 builds the whole TitleDocument tree inside one try block and has a single catch at the end. That catch shows "错误：" plus e.Message and returns null. Every leaf is created into the same scratch variable, myXmlElement2. Its InnerText is set, except for CreateTime, from a field of 输入的字幕, and only then is it appended. When a field's ToString or format call throws, the message box carries only the runtime's exception text. A null field gives the generic null-reference message. Nothing says which of the more than a hundred elements was being written.

The save side has the same weakness. HS_存储为字幕文件 calls the generator and then, inside its own try, reads xmlD.OuterXml and passes it to Cls_文件操作.存盘. If the generator returned null, OuterXml throws a NullReferenceException, and the catch shows a second box with that exception's text. The user then sees two messages. The second one points at nothing real. Neither names 保存文件名, although a derived class such as CY类_Edius字幕生成 calls this.HS_存储为字幕文件 once per output file in what is probably a loop. When 存盘 itself fails, the box again shows only e.Message, without the path.

For the generator I want the message to name the element being filled and where the previous successful write landed in the tree. The scratch variable makes the first part cheap. At the moment the value expression throws, myXmlElement2 already holds the freshly created leaf, which is not yet appended, so its Name is exactly the element that failed. For the second part I walk from DocumentElement down through LastChild for as long as that child is an XmlElement. Because everything is appended in document order, that walk ends at the last element written. That is either the previous leaf or a group element such as TitleFont that was just appended and is still empty. I then build its path by climbing ParentNode while the parent is an XmlElement, which stops at the document node.

The path matters because of the repeated names. color0 exists under TitleFillColor, TitleEdge and TitleShadow. X and Y appear in both TitleRectF elements. A path like TitleDocument/m_TitleObList/CCtsTextObject/CCtsTitleObject/TitleEdge/color2 tells the reader exactly which group the failing element follows. The code itself suggests another route: keep a "current section" string and assign it before each of the eleven or so groups. That means touching every group block and keeping those labels in step with the AppendChild order by hand. Reading the tree that already exists gives the same or better information from one place, and it cannot drift when a block is moved.

I put the description in a small private static helper next to the generator. It takes the document and the element in progress and returns a string, so the catch stays short. It only reads the tree and builds a string with StringBuilder, which the file already imports through System.Text. It starts from DocumentElement. That is always the TitleDocument root, because LoadXml runs before the try, so the walk always yields at least "TitleDocument". If the element in progress is somehow null, only the "last written" part appears.

For logging I use System.Diagnostics.Trace.WriteLine, which needs a new using directive. System.Windows has no Trace type, so the MessageBox reference keeps resolving as before. Trace is probably compiled in for both build configurations of this project. Its default listener writes to the debugger output, and a listener can be attached without touching this class. The trace line carries e.ToString(), so the stack trace survives. The message box keeps the "错误：" prefix and e.Message, and the location goes on a second line. On success the save writes one trace line with the path, so a batch over many entries leaves a readable record of which files were written.

In HS_存储为字幕文件 I check xmlD for null before the try. If it is null, I trace and show "错误：字幕 XML 未生成，未写入文件 " followed by 保存文件名, then return. The user still sees two boxes in that case, as today. The second one now states the consequence and names the file instead of echoing a null-reference exception that comes from this method's own code. The catch around 存盘 adds the file name to the box and logs the full exception. Nothing is rethrown, so the per-file loop in the derived class still moves on to the next entry as before.

Behaviour that callers see otherwise stays put. The generator still returns null on failure and the finished document on success. The protected signatures of HS_生成Xml字幕文件 and HS_存储为字幕文件 and the public 保存字幕 are untouched. The element tree, its order, the UTF-16 declaration and the BigEndianUnicode encoding passed to 存盘 are not involved. The saved file format therefore does not change.

Take a structure where evaluating color3_TitleEdge throws. Today the user gets "错误：" plus the exception text, and then a second identical-looking null-reference box from OuterXml. With the change, the first box reads "错误：" plus the exception text, then a new line with "正在写入节点 color3，上一个已写入的节点为 TitleDocument/m_TitleObList/CCtsTextObject/CCtsTitleObject/TitleEdge/color2". The second reads "错误：字幕 XML 未生成，未写入文件 " and the target path. If instead iSize_TitleFont throws, the last written element is the empty TitleFont group itself. The location is then "正在写入节点 iSize，上一个已写入的节点为 TitleDocument/m_TitleObList/CCtsTextObject/CCtsTitleObject/TitleFont", which is accurate. Nothing has been written inside that group yet.

One edge is a failure on the very first field, Version. Only the root exists then, so the description reads "正在写入节点 Version，上一个已写入的节点为 TitleDocument". That is also what happens when the structure itself is unusable. Another edge: if some InnerText assignment yields no text child, the walk simply stops at that element. It is still the last one written, so the description stays true.

Some comments become false and must follow. The note in the save method says that a null result makes OuterXml throw and produce a second message. The comment on myXmlElement2 should say that the catch relies on it holding the unappended leaf. The class summary says problems only surface as message boxes, and it should mention the trace output too.

A test should pin down the helper directly. For a tree built up to TitleEdge/color2 with a detached color3 element, the helper should return the string with both names and the full slash-separated path. For a document holding only the root, it should end in "TitleDocument". A test of the save path should confirm that a failing structure writes no file and that a failing 存盘 does not stop the next call. Message boxes make that awkward to automate, so the helper is the part worth covering first.

@@ -7,6 +7,7 @@
  * between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds the structure to write and the target path between calls. Nothing is validated when
-    /// these are set; problems only surface as message boxes during a save.
+    /// these are set; problems only surface during a save, as message boxes that name the failing
+    /// element or file and as Trace output that carries the full exception.
     /// </summary>
     public class Class字幕结构变量转化为Xml文件
     {
@@ -64,7 +66,8 @@
         protected XmlDocument HS_生成Xml字幕文件(JG_字幕结构 输入的字幕)
         {
             // myXmlElement2 is reused for every leaf element. Once a leaf is appended it stays in
-            // the tree, so pointing the variable at the next element detaches nothing.
+            // the tree, so pointing the variable at the next element detaches nothing. When a
+            // value throws, it still holds the leaf being filled, and the catch reports its name.
             XmlElement myXmlElement1 = null;
             XmlElement myXmlElement2 = null;
             XmlElement myXmlElement3 = null;
@@ -608,9 +611,43 @@
             catch (Exception e)
             {
                 // Any exception above ends here, so the user sees the message and the caller gets
-                // null rather than a partial tree.
-                MessageBox.Show("错误：" + e.Message); return null;
-            }
+                // null rather than a partial tree. The message names the element being written and
+                // the path of the last element that made it into the tree, because names such as
+                // color0 or bEnable repeat across groups.
+                string 位置 = HS_描述出错位置(myXmlDocument, myXmlElement2);
+                Trace.WriteLine("生成字幕 XML 失败（" + 位置 + "）：" + e.ToString());
+                MessageBox.Show("错误：" + e.Message + Environment.NewLine + 位置); return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes where generation stopped: the name of the element being filled, and the full
+        /// path of the last element appended, found by following LastChild down from the root.
+        /// </summary>
+        private static string HS_描述出错位置(XmlDocument 文档, XmlElement 正在写入的节点)
+        {
+            StringBuilder 描述 = new StringBuilder();
+            if (正在写入的节点 != null)
+            {
+                描述.Append("正在写入节点 ").Append(正在写入的节点.Name).Append("，");
+            }
+            XmlNode 最后节点 = 文档.DocumentElement;
+            while (最后节点 != null && 最后节点.LastChild is XmlElement)
+            {
+                最后节点 = 最后节点.LastChild;
+            }
+            if (最后节点 != null)
+            {
+                string 路径 = 最后节点.Name;
+                XmlNode 上级 = 最后节点.ParentNode;
+                while (上级 is XmlElement)
+                {
+                    路径 = 上级.Name + "/" + 路径;
+                    上级 = 上级.ParentNode;
+                }
+                描述.Append("上一个已写入的节点为 ").Append(路径);
+            }
+            return 描述.ToString();
         }
 
         /// <summary>
@@ -622,18 +659,28 @@
             // Generation runs outside the try, but its own catch already turns failures into a
             // message box and a null result.
             XmlDocument xmlD = HS_生成Xml字幕文件(m_字幕结构);
+            if (xmlD == null)
+            {
+                // Generation already reported why it failed; this names the file that is skipped,
+                // so no file is written and the caller's loop goes on.
+                Trace.WriteLine("字幕 XML 未生成，未写入文件：" + 保存文件名);
+                MessageBox.Show("错误：字幕 XML 未生成，未写入文件 " + 保存文件名);
+                return;
+            }
             try
             {
-                // When generation returned null, reading OuterXml throws here and the catch below
-                // shows a second message, so no file is written. The text is saved as big-endian
-                // UTF-16, which matches the declaration added in HS_生成Xml字幕文件.
+                // The text is saved as big-endian UTF-16, which matches the declaration added in
+                // HS_生成Xml字幕文件.
                 Cls_文件操作.存盘(保存文件名, xmlD.OuterXml, Encoding.BigEndianUnicode);
+                Trace.WriteLine("字幕文件已保存：" + 保存文件名);
             }
             catch (Exception e)
             {
-                // File errors are reported to the user and not rethrown, so a loop that saves many
-                // files goes on with the next one.
-                MessageBox.Show("错误：" + e.Message);
+                // File errors are reported to the user with the target path and logged with the
+                // full exception, but not rethrown, so a loop that saves many files goes on with
+                // the next one.
+                Trace.WriteLine("保存字幕文件失败：" + 保存文件名 + Environment.NewLine + e.ToString());
+                MessageBox.Show("错误：" + e.Message + Environment.NewLine + "文件：" + 保存文件名);
             }
         }
         /// <summary>
